After a finger leaves the menu in a selection mode, the next digitizer pen press should bring that pen's own menu back to its earlier mode. Today the earlier mode lands on the window's local menu instead, so when the two differ the pen keeps selecting and an unrelated menu changes. In addition, a contact that never starts a stroke throws the menu out of image-rectangle selection, though rectangle and lasso selection survive it. Both cases should treat all three selection modes alike and only touch the menu of the press. Selections the user picked deliberately must stay.

The stylus-down handling works with one menu per press, held in squaremenu, and the window also has its own localSquareMenu. When a digitizer pen arrives and squaremenu is still in LassoSelect, RectSelect or SELECT_IMAGERECT from an earlier touch, the code means to go back to previousMode. It tests squaremenu.squareMenuControl.Mode and reads squaremenu.squareMenuControl.previousMode, but it assigns the result to localSquareMenu.squareMenuControl.Mode. The test, the source and the target do not belong to the same menu unless the two names happen to refer to one object.

The same slip stands twice, once for the square menu style and once for the classic style, because the whole condition is written out in each branch. The only real difference between those branches is where the last picked submenu comes from: previousSelectedSubmenu on the menu control, or secondPreviousSelected.ClassicSubmenuCtrl on the classic menu. Everything else is a copy, and so is the mistake.

Take a pen whose menu has Mode LassoSelect and previousMode PenMode, with a last submenu that is neither a selection nor an all-function control, while localSquareMenu is in EraseMode. Under the present lines localSquareMenu goes to PenMode and the pen's menu stays in LassoSelect. The press therefore carries on with a menu that still says lasso, and the local menu has lost its eraser for no reason. Under the new lines the pen's menu goes to PenMode and localSquareMenu stays in EraseMode.

If both names refer to the same menu, the present assignment happens to be right, and it gives the same result afterwards. That is probably why the mistake is easy to overlook: with a single shared menu nothing looks wrong. It only shows when the pen has a menu of its own.

The second fault is in the path for a contact that never starts a stroke. There the mode is kept when it is RectSelect or LassoSelect and otherwise falls back to previousMode. SELECT_IMAGERECT is missing from that test, although the context-menu check just above it counts SELECT_IMAGERECT as one of the three selection modes. With Mode SELECT_IMAGERECT and previousMode PenMode, such a contact puts the menu into PenMode today, so the user drops out of image selection just by resting something on the board. With the new test the mode remains SELECT_IMAGERECT. EraseMode with previousMode PenMode still becomes PenMode, as before.

I treat these as one problem, because both come from the rule about selection modes being spelled out by hand wherever it is needed. One copy forgets a mode and two copies write to the wrong menu, while SetPreviousModeForPen gets both points right. Swapping the target name in two assignments and adding one more comparison would cure the symptoms, but it would leave the same long conditions in place to drift apart again.

So the rule goes into three small private members. IsObjectSelectionMode answers whether a mode is one of the three. GetLastPickedSubmenu returns the submenu that matters for the current menu style. RevertLeftoverSelectionMode puts previousMode back on the menu it is given, unless that submenu is a SelectionSubmenuControl or an AllFunctionControl. Since the last one takes the menu as its argument and reads and writes the mode only on that menu, it has no way to mix the modes of two menus.

The obvious shortcut is to call SetPreviousModeForPen from the digitizer branch. I decide against it because in the classic style that method first copies the classic menu's current PenMode or EraseMode onto the menu. The digitizer branch does not do that now, and starting to do it would change the mode for pens that are not in a selection at all. The shared part is only the step after that copy, so that is the part I extract.

The order of the checks in the digitizer branch also needs care. Today the revert is tried first, and a SelectionSubmenuControl then leads to SetDigitizerModeForTouchSelection. The revert already requires that the submenu is not a SelectionSubmenuControl, so the two outcomes cannot both apply. Asking about the selection submenu first and reverting otherwise therefore gives the same decision for every combination. An AllFunctionControl as the last submenu still results in no change, since the helper declines it.

In SetPreviousModeForPen there is a subtler point. In the classic style the present code reads secondPreviousSelected only when the mode is a selection mode. If the submenu were passed in as an argument, it would be read on every call, including ones where the classic menu may not have a second previous item yet. I have RevertLeftoverSelectionMode check the mode first and return early, and only then look the submenu up, so the read happens under the same circumstances as now.

Results for whoever calls SetPreviousModeForPen must not move. The stylus move and up handling and the multi-touch canvas both rely on it. In the square style it still does only the revert. In the classic style it still takes over PenMode or EraseMode first, after which the mode is no selection mode and the revert does nothing; with any other classic mode the revert applies as before. The method keeps its name, its signature and its public visibility.

GetLastPickedSubmenu returns object, because its result is only ever examined with type tests and the two sources are declared in different controls. That avoids tying the helper to a common interface that I would otherwise have to check on both sides. A null submenu behaves as it does now: it is neither of the two control types, so a leftover selection mode reverts.

The noticeable effects are limited to two. The local menu no longer changes mode when a digitizer pen with a separate menu presses the board, and the pen's own menu does. Image-rectangle selection outlives a contact that draws nothing. If some other code depends on the local menu being switched as a side effect of that press, it would lose that, which still has to be checked; I consider it unlikely, since the value written there comes from a different menu's history.

A test should use two distinct menus, the pen's in LassoSelect with previousMode PenMode and the local one in EraseMode, and expect PenMode and EraseMode after a digitizer pen press, in both menu styles. It should repeat this with a selection submenu and with an all-function control as the last pick, where the revert must not happen. For the contact that starts no stroke, it should walk through RectSelect, LassoSelect and SELECT_IMAGERECT and find each unchanged, then confirm that EraseMode still falls back to previousMode. A classic-style call of SetPreviousModeForPen, with the classic menu in EraseMode and the given menu in LassoSelect, should end in EraseMode.

@@ -105,9 +105,7 @@
               // of the three selection modes, and the press came from a SelectionControl.
               if (drawingCanvas.selectedObjectList.Count != 0)
               {
-                 if (localSquareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.RectSelect ||
-                     localSquareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.LassoSelect ||
-                     localSquareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.SELECT_IMAGERECT)
+                 if (IsObjectSelectionMode(localSquareMenu.squareMenuControl.Mode))
                  {
                     if (e.Source is SelectionControl && (contextMenu.Visibility == Visibility.Visible))
                        Globals.UnloadContextmenuHelper(contextMenu);
@@ -116,11 +114,10 @@
 
               squaremenu = RetrieveSquareMenu(e.StylusDevice.Id, position, SquareMenu.DeviceType.Stylus, EventType.StylusDown, outputControl,
                   e.StylusDevice);
-              // Rect and lasso selection stay as they are; any other mode reverts to previousMode.
+              // The three selection modes stay as they are; any other mode reverts to previousMode.
               // For example, Mode EraseMode with previousMode PenMode becomes PenMode. The return
               // skips DownEventHandler, so this contact never starts a stroke.
-              squaremenu.squareMenuControl.Mode = squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.RectSelect ||
-                                squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.LassoSelect
+              squaremenu.squareMenuControl.Mode = IsObjectSelectionMode(squaremenu.squareMenuControl.Mode)
                                    ? squaremenu.squareMenuControl.Mode
                                    : squaremenu.squareMenuControl.previousMode;
               return;
@@ -285,40 +282,15 @@
                         SetModeToDrawingCanvas(squaremenu, deviceId);
                     }
 
-                    // Square menu style: a leftover selection mode reverts to previousMode unless
-                    // the last submenu picked was a selection or all-function control. The result
-                    // is written to localSquareMenu, not to the per-pen menu.
-                    if (settingsForCurrentWindow.PensoftAppSettings.MenuStyle == MenuStyle.SquareMenu)
+                    // A picked selection submenu keeps the pen selecting. Otherwise a leftover
+                    // selection mode reverts to previousMode on the menu of this press.
+                    if (GetLastPickedSubmenu(squaremenu) is SelectionSubmenuControl)
                     {
-                        if ((squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.LassoSelect ||
-                             squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.RectSelect ||
-                             squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.SELECT_IMAGERECT) &&
-                            !(squaremenu.squareMenuControl.previousSelectedSubmenu is SelectionSubmenuControl) &&
-                            !(squaremenu.squareMenuControl.previousSelectedSubmenu is AllFunctionControl))
-                        {
-                            localSquareMenu.squareMenuControl.Mode = squaremenu.squareMenuControl.previousMode;
-                        }
-                        else if (squaremenu.squareMenuControl.previousSelectedSubmenu is SelectionSubmenuControl)
-                        {
-                            SetDigitizerModeForTouchSelection(deviceId, squaremenu);
-                        }
+                        SetDigitizerModeForTouchSelection(deviceId, squaremenu);
                     }
                     else
                     {
-                        // Same rule for the classic menu, using the classic menu's second-previous
-                        // selected submenu instead of the square menu's previous one.
-                        if ((squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.LassoSelect ||
-                             squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.RectSelect ||
-                             squaremenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.SELECT_IMAGERECT) &&
-                            !(PSClassicMenuControl.secondPreviousSelected.ClassicSubmenuCtrl is SelectionSubmenuControl) &&
-                            !(PSClassicMenuControl.secondPreviousSelected.ClassicSubmenuCtrl is AllFunctionControl))
-                        {
-                            localSquareMenu.squareMenuControl.Mode = squaremenu.squareMenuControl.previousMode;
-                        }
-                        else if (PSClassicMenuControl.secondPreviousSelected.ClassicSubmenuCtrl is SelectionSubmenuControl)
-                        {
-                            SetDigitizerModeForTouchSelection(deviceId, squaremenu);
-                        }
+                        RevertLeftoverSelectionMode(squaremenu);
                     }
                 }
             }
@@ -453,21 +425,7 @@
         /// <param name="squareMenu"></param>
         public void SetPreviousModeForPen(Squaremenu squareMenu)
         {
-            // Square menu style: a selection mode left from touch reverts to previousMode, except
-            // when the last picked submenu was a selection or all-function control, in which case
-            // the selection stays.
-            if (settingsForCurrentWindow.PensoftAppSettings.MenuStyle == MenuStyle.SquareMenu)
-            {
-                if ((squareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.LassoSelect ||
-                     squareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.RectSelect ||
-                     squareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.SELECT_IMAGERECT) &&
-                    !(squareMenu.squareMenuControl.previousSelectedSubmenu is SelectionSubmenuControl) &&
-                    !(squareMenu.squareMenuControl.previousSelectedSubmenu is AllFunctionControl))
-                {
-                    squareMenu.squareMenuControl.Mode = squareMenu.squareMenuControl.previousMode;
-                }
-            }
-            else
+            if (settingsForCurrentWindow.PensoftAppSettings.MenuStyle != MenuStyle.SquareMenu)
             {
                 // Classic style: the menu first takes the classic menu's current pen or erase
                 // mode. Any other classic mode leaves Mode as it is.
@@ -480,17 +438,39 @@
                         squareMenu.squareMenuControl.Mode = SquareMenu.SquareMenuMode.EraseMode;
                         break;
                 }
-
-                // Only a selection mode reaches this check. For example, classic PenMode sets Mode
-                // to PenMode, and the check is skipped.
-                if (squareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.LassoSelect ||
-                    squareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.RectSelect ||
-                    squareMenu.squareMenuControl.Mode == SquareMenu.SquareMenuMode.SELECT_IMAGERECT)
-                {
-                    if (!(PSClassicMenuControl.secondPreviousSelected.ClassicSubmenuCtrl is SelectionSubmenuControl) && !(PSClassicMenuControl.secondPreviousSelected.ClassicSubmenuCtrl is AllFunctionControl))
-                        squareMenu.squareMenuControl.Mode = squareMenu.squareMenuControl.previousMode;
-                }
-            }
+            }
+
+            // Changes nothing when a classic pen or erase mode was taken over above.
+            RevertLeftoverSelectionMode(squareMenu);
+        }
+
+        /// <summary>
+        /// Reverts a selection mode left from touch to previousMode on the given menu
+        /// </summary>
+        /// <param name="squareMenu"></param>
+        private void RevertLeftoverSelectionMode(Squaremenu squareMenu)
+        {
+            // The last picked submenu is looked up only when the menu is in a selection mode.
+            if (!IsObjectSelectionMode(squareMenu.squareMenuControl.Mode)) return;
+
+            // A selection picked through a selection or all-function control stays.
+            object lastSubmenu = GetLastPickedSubmenu(squareMenu);
+            if (!(lastSubmenu is SelectionSubmenuControl) && !(lastSubmenu is AllFunctionControl))
+            {
+                squareMenu.squareMenuControl.Mode = squareMenu.squareMenuControl.previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the square menu's previous submenu, or the classic menu's second-previous one
+        /// </summary>
+        /// <param name="squareMenu"></param>
+        /// <returns></returns>
+        private object GetLastPickedSubmenu(Squaremenu squareMenu)
+        {
+            return settingsForCurrentWindow.PensoftAppSettings.MenuStyle == MenuStyle.SquareMenu
+                ? (object)squareMenu.squareMenuControl.previousSelectedSubmenu
+                : PSClassicMenuControl.secondPreviousSelected.ClassicSubmenuCtrl;
         }
 
 
@@ -650,6 +630,18 @@
             {
                 UICanvas.RemoveSelectionLassoStroke(null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the three selection modes.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsObjectSelectionMode(SquareMenu.SquareMenuMode mode)
+        {
+            return mode == SquareMenu.SquareMenuMode.RectSelect ||
+                   mode == SquareMenu.SquareMenuMode.LassoSelect ||
+                   mode == SquareMenu.SquareMenuMode.SELECT_IMAGERECT;
         }
 
         /// <summary>
